The table preview lets the developer edit rows in the grid, but paging, pressing Close or closing the window moves on at once, without any warning about edits that have not been saved. An afternoon of typed test rows can vanish with one click. Before any of these three actions, the developer should be told how many rows are added, modified or deleted, and should be able to save them, discard them, or stay where they are. A row that cannot be completed, or a save that fails, must not lose work silently. A Windows shutdown should not be held up by a question.

The form binds an editable grid to the designed table, so a developer can type, change and delete rows in it. Three actions take those rows away: moving to another start record, pressing Close, and closing the window. None of them looks at whether the table holds edits that were never saved.

The present lines show this plainly. btClose_Click enters its try block and sets DataTable.Active to false as the first thing it does. The TextChanged handler parses tbStartRecord.Text and assigns the result to DataTable.StartRecord right away. The FormClosing handler goes straight to making the table inactive. What those setters do inside DbDataTable still has to be checked, but deactivating probably clears the rows, and moving StartRecord probably loads a different page over them.

Closing the window is the most final of the three. Both callers create the form in a using block around a table they hand in, which is named clonedDataTable in one and dt2 in the other. The form is disposed when that block ends, and the table is probably a working copy, so nothing is likely to bring unsaved rows back afterwards.

I want one question asked from all three places, so I put it in ConfirmPendingEdits, which returns true when the caller may go on. Yes saves through DataTable.Update, No calls RejectChanges, and Cancel returns false. Each caller then only has to decide what staying means for it. Silently saving on every page move would be shorter, but it would write to a real database without the developer's consent.

For paging, the header comment already says that the TextChanged handler is the single place that moves StartRecord. Asking there covers typed numbers and the paging buttons alike, whereas asking in each button handler would repeat the check and still miss typed input. The question comes only when the parsed value differs from the current StartRecord, because retyping the present position moves nothing.

Typing raises the event for each keystroke, so the first digit may already trigger the question. That is acceptable, since after Yes or No there is nothing pending and the remaining digits pass quietly. After Cancel, the box must not keep a number the grid does not show. ShowStartRecord therefore writes the current StartRecord back under the settingStartRecord flag. The constructor needs exactly the same three statements, so it calls that method too.

Take StartRecord 100 with two new rows in the grid, and the text becoming 200. Under the present lines, startRecord is 200 and is assigned immediately. Under the new lines, 200 differs from 100, so the developer reads "2 added, 0 modified, 0 deleted" and chooses. Cancel puts 100 back in the box and leaves StartRecord at 100. With no edits pending, the same input assigns 200 without any question, just as it does today.

Counting pending rows needs care about the row still being typed. A value in an open cell, or a row not yet committed to the table, does not appear as a changed DataRow. The title bar's close button probably does not take focus from the grid, so I cannot rely on a focus change to commit it. FinishRowEdit first calls EndEdit on the grid, and then ends the current edit on the binding manager for the table.

There is a trap in that second step. When the cursor merely rests on the blank row at the bottom, the binding manager can already hold a fresh, empty row. Ending its edit unconditionally would add that empty row, or fail on a column that forbids null, although nobody typed anything. I therefore end the row edit only when IsCurrentRowDirty is true.

A dirty row can still be impossible to complete, for example when a required column is empty. Refusing to close until it is repaired would trap the developer, and dropping it quietly would be the very fault I am removing. So the failure text is shown together with an offer to discard that row. OK cancels its edit and goes on to the remaining pending rows, while Cancel stops the whole action.

For the count I walk DataTable.Rows and switch on RowState. GetChanges would also reveal whether anything is pending, but it builds a second table only to answer a yes or no question, and I want separate numbers for the message. Rows marked deleted remain in the collection until the changes are accepted, so they are counted as well.

Saving may change the total number of rows, and the paging handler calls EnableControles right after the move, which probably relies on RecordCount. The recount parameter is therefore true for paging. For Close and for closing the window it is false, because a full scan of the select command would serve nobody there. The last-page position is probably computed before the question appears, so saving new rows on the way there may leave a few rows beyond that page. I accept this, since the refreshed total should let the developer page on.

If Update throws, the exception is caught in ConfirmPendingEdits, its message is shown, and the method returns false. The page, the open table or the window then stays as it is, and the developer can correct the data or answer No next time. In FormClosing, staying means setting e.Cancel to true and returning before the table is deactivated. The exception is CloseReason.WindowsShutDown, where a message box would hold up the system, so in that case the form goes on without asking.

A test should pin down each answer for each of the three actions: Yes reaches the database, No leaves the stored rows alone, and Cancel keeps both the rows and the start record. It should also cover a half-typed row closed from the title bar, an untouched blank row that must raise no question, and a failing save that keeps the window open. One more case should save an added row while paging and check that RecordCount includes it.

@@ -4,7 +4,9 @@
  * every parent table it depends on through foreign keys, then binds the grid. Paging is done by
  * writing a start index into tbStartRecord; its TextChanged handler is the single place that moves
  * DataTable.StartRecord and refreshes the buttons. RecordCount is cached from a full scan of the
- * select command and is refreshed only on construction, Open and Update.
+ * select command and is refreshed only on construction, Open and Update, and when edits are saved on
+ * the way to another page. Paging, Close and closing the form all give up the loaded rows, so each
+ * of them first settles unsaved edits through ConfirmPendingEdits.
  */
 namespace Devart.Common.Design
 {
@@ -80,9 +82,7 @@
       btUpdate.Enabled = true;
       tbStartRecord.Enabled = true;
 
-      settingStartRecord = true;
-      tbStartRecord.Text = dataTable.StartRecord.ToString();
-      settingStartRecord = false;
+      ShowStartRecord();
 
       EnableControles();
     }
@@ -355,6 +355,9 @@
 
     private void btClose_Click(object sender, System.EventArgs e)
     {
+      if (!ConfirmPendingEdits("the table is closed", false))
+        return;
+
       try 
       {
         DataTable.Active = false;      
@@ -412,6 +415,15 @@
         // Text that is not an integer throws and is silently ignored, leaving StartRecord
         // unchanged.
         startRecord = Int32.Parse(tbStartRecord.Text);
+
+        // Another start record means other rows in the grid, so unsaved edits are settled first.
+        // Retyping the current position moves nothing and asks nothing.
+        if (startRecord != DataTable.StartRecord && !ConfirmPendingEdits("another page is loaded", true))
+        {
+          // The move is refused, so the box returns to the position the grid still shows.
+          ShowStartRecord();
+          return;
+        }
 
         DataTable.StartRecord = startRecord;
 
@@ -451,6 +463,16 @@
       LastRecord();      
     }
 
+    /// <summary>
+    /// Writes the table's current StartRecord into tbStartRecord without moving the table.
+    /// </summary>
+    private void ShowStartRecord()
+    {
+      settingStartRecord = true;
+      tbStartRecord.Text = DataTable.StartRecord.ToString();
+      settingStartRecord = false;
+    }
+
     private void EnableControles()
     {
       // A MaxRecords of 0 turns paging off, and the paging buttons then keep their previous state.
@@ -478,6 +500,13 @@
 
     private void DataTableEditorForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // A Windows shutdown must not wait for an answer, so only then nothing is asked.
+      if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmPendingEdits("the preview is closed", false))
+      {
+        e.Cancel = true;
+        return;
+      }
+
       try 
       {
         // Leaves the designed table inactive when the preview closes; a failure is reported and
@@ -537,5 +566,105 @@
         dataReader.Close();
       }
     }
+
+    /// <summary>
+    /// Asks whether unsaved edits are to be saved or discarded before the loaded rows are given up.
+    /// Returns true when the caller may go on, and false when the user cancels or saving fails.
+    /// </summary>
+    /// <param name="action">What is about to happen, worded to follow "before".</param>
+    /// <param name="recount">True to refresh RecordCount after saving, for callers that go on paging.</param>
+    private bool ConfirmPendingEdits(string action, bool recount)
+    {
+      try
+      {
+        if (!FinishRowEdit())
+          return false;
+
+        string summary = DescribePendingEdits();
+        if (summary == null)
+          return true;
+
+        string question = "There are unsaved rows: " + summary + ".\r\nSave them before " + action + "?";
+        switch (MessageBox.Show(question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+        {
+          case DialogResult.Yes:
+            DataTable.Update();
+            if (recount)
+              PerformAvalilableRecordCount();
+            return true;
+          case DialogResult.No:
+            DataTable.RejectChanges();
+            return true;
+          default:
+            return false;
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Moves the row being typed from the grid into the table, so that it counts as a pending edit.
+    /// Returns false when the row cannot be completed and the user wants to keep working on it.
+    /// </summary>
+    private bool FinishRowEdit()
+    {
+      if (!dataGrid.EndEdit())
+        return false;
+
+      // An untouched blank row at the bottom of the grid is not dirty; ending its edit would add an
+      // empty row to the table.
+      if (!dataGrid.IsCurrentRowDirty)
+        return true;
+
+      BindingManagerBase rowManager = dataGrid.BindingContext[DataTable];
+      try
+      {
+        rowManager.EndCurrentEdit();
+      }
+      catch (Exception ex)
+      {
+        string question = "The current row cannot be completed: " + ex.Message + "\r\nDiscard the edits of this row?";
+        if (MessageBox.Show(question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+          return false;
+        rowManager.CancelCurrentEdit();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the number of unsaved rows of each kind, e.g. "2 added, 0 modified, 1 deleted", or
+    /// null when every row is saved.
+    /// </summary>
+    private string DescribePendingEdits()
+    {
+      int added = 0;
+      int modified = 0;
+      int deleted = 0;
+
+      // Deleted rows stay in the collection until the changes are accepted, so they are seen here.
+      foreach (DataRow row in DataTable.Rows)
+      {
+        switch (row.RowState)
+        {
+          case DataRowState.Added:
+            added++;
+            break;
+          case DataRowState.Modified:
+            modified++;
+            break;
+          case DataRowState.Deleted:
+            deleted++;
+            break;
+        }
+      }
+
+      if (added + modified + deleted == 0)
+        return null;
+      return String.Format("{0} added, {1} modified, {2} deleted", added, modified, deleted);
+    }
   }
 }
